The bottom message strip holds only one line. Every call to ShowMsg overwrites whatever is showing, so lines that arrive close together are lost. A pickup that reports several items, or an autosave notice followed by a remark, leaves only the last one on screen. Lines requested during a conversation are also wiped almost at once, because the strip is hidden then.

Lines should instead be shown in turn. A line that is already showing should stay up long enough to be read. Repeats should not pile up. The player should see that more lines are still waiting.

Today ShowMsg(string) does two things. It sets GameStat.MessageTimer to 10 and writes the text into GameStat.MessageLineText. The two-language overload does the same, picking the text by GameStat.Lang. OnGUI lowers the timer by Time.deltaTime on every call and draws the line while the timer is above zero. There is exactly one slot. When a second ShowMsg comes in the same frame, or a second after the first, it overwrites MessageLineText and the first line is never read. The inventory reports each gained item through ShowMsg, and the event handler fires several different notices, so this overwrite is easy to hit.

The conversation case is worse. At the top of OnGUI, while GameStat.ConvState is not zero, the timer is held at zero to hide the strip. A line requested during a conversation, such as an item handed over in dialogue, gets its timer set to 10 and then zeroed on the next OnGUI call. It never appears, not even after the conversation ends.

I want a short waiting list of lines, kept as a static List<string> named PendingMessages next to the other statics. I use a List rather than a Queue because I need to look at the last waiting line to suppress duplicates, and a Queue has no cheap way to read its tail without pulling in LINQ. The List needs the System.Collections.Generic import.

The times become named constants next to that list. MessageShowTime is 10, the same as the current literal. MessageMinShowTime is 3, the least time a line keeps the strip before a waiting line may replace it. MessageQueueLimit is 5, the most lines kept waiting. When the list is full, the oldest waiting line is dropped, so a burst of notices never leaves the player reading stale text a minute later.

ShowMsg(string) now decides between showing at once and queueing. During a conversation the line always waits. If nothing is showing and nothing waits, the line goes straight to the strip through a small StartMessage helper. That helper writes exactly what the old body wrote: timer 10 and the text. So a lone message behaves as it does now, and any code that reads MessageTimer or MessageLineText right after the call still sees the same values.

If the same text is already showing and nothing waits behind it, the timer simply restarts. That matches the old result of calling ShowMsg twice with one text. If something is waiting, the repeat is ignored rather than holding the queue back again. Every other case goes through QueueMessage, which skips a line equal to the last waiting one and enforces the limit.

The two-language overload now forwards to ShowMsg for Lang 0 and Lang 1. For any other Lang value the old code restarted the timer but kept the previous text. I keep exactly that: the timer is set to MessageShowTime and nothing is queued. Its comment is updated to say so.

In OnGUI, the message block calls AdvanceMessages before the timer check, but only while ConvState is zero. AdvanceMessages takes the first waiting line when the timer is at or below MessageShowTime minus MessageMinShowTime, which is 7. That single comparison covers two cases. An empty strip (timer at or below zero) is free at once. A strip whose current line has been up for at least 3 seconds of OnGUI time gives way when someone is waiting.

The ConvState guard matters. Without it, a waiting line could be moved onto the strip during a conversation. The top of OnGUI would zero the timer on the next call, and the line would be lost, just as before. With the guard, lines simply wait and play once the conversation ends. The existing zeroing at the top of OnGUI stays as it is, so a line that was showing when a conversation starts is still dropped. I only extend its comment to mention that new requests wait.

The whole block sits inside the GameStat.NoInterface == 0 branch. So while the interface is hidden, lines keep waiting and nothing advances, which matches how the single timer is frozen there today. Time.deltaTime is still subtracted per OnGUI call rather than per frame. The minimum show time is measured on the same clock, so both shrink alike when Unity makes several calls per frame.

To show that more is coming, ShowLineMessage also draws "+N" in SmallWhiteText when lines are waiting. It uses a new PendingRect, set in Start. That rect covers from 90% to 95% of the screen width at Placement's y and height, so it is the right end of the strip. On 1920x1080 that is (1728, 972, 96, 108). Start also clears PendingMessages next to the existing MessageTimer reset. A new scene then begins with an empty strip, as it does today, where a line that is showing during a load is cut off. The header comment is reworded to mention the queue.

Example: the inventory reports two items in one frame, "+1 Key" then "+2 Ammo". Today the strip shows "+2 Ammo" for 10 seconds and "+1 Key" is never drawn. After the change, "+1 Key" shows with the timer at 10 and "+2 Ammo" waits with a "+1" counter beside the line. Once the timer falls to 7, "+2 Ammo" takes the strip with a fresh 10. A second example: a dialogue calls ShowMsg("Autosave", "Автосохранение") while ConvState is 1. Today the timer becomes 10 and is zeroed on the next call. Now the Lang 0 text waits and appears as soon as ConvState returns to 0.

Tests should pin down several things. A single ShowMsg still sets the timer to 10 and the text immediately. A second different line does not replace the first but follows it once the first has had 3 seconds. Repeating the showing line with nothing queued restarts the timer. Repeating the last waiting line does not add it twice. A sixth waiting line drops the oldest. Lines requested during a conversation appear after it. A Lang other than 0 or 1 only restarts the timer.

@@ -1,6 +1,7 @@
 /*
- * Draws the whole immediate-mode interface: version or time label, timed message line,
- * conversation portrait, fading full-screen hit masks, a table of configurable buttons, and a
+ * Draws the whole immediate-mode interface: version or time label, timed message line fed
+ * by a short queue so that lines requested together are shown in turn, conversation
+ * portrait, fading full-screen hit masks, a table of configurable buttons, and a
  * short loading screen before a scene change or save load. Each OnGUI call walks AllButtons from
  * last to first through the shared index Counters[0]. An entry's Condition decides whether
  * ButtonProcess runs; that method checks the menu state, lays out the rect and font, draws the
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class AllGUI : MonoBehaviour {
 
@@ -36,6 +38,7 @@
 	public bool ShowTime;
 	Rect VersionRect;
 	Rect PortraitR;
+	Rect PendingRect;
 
 	/// <summary>
 	/// A full-screen overlay restarted when GameStat.ShowingMasks holds 1 at its index; ShowTimeNow
@@ -111,6 +114,28 @@
 	/// </summary>
 	static int LoadingCD;
 
+	/// <summary>
+	/// Lines waiting for the message strip, oldest first. ShowMsg puts a line here when another
+	/// one still holds the strip, when earlier lines already wait, or while a conversation runs;
+	/// OnGUI moves the first one to the strip when its turn comes.
+	/// </summary>
+	static List<string> PendingMessages = new List<string>();
+
+	/// <summary>
+	/// Seconds of OnGUI time a line stays on the strip when nothing waits behind it.
+	/// </summary>
+	const float MessageShowTime = 10f;
+
+	/// <summary>
+	/// Seconds of OnGUI time a line keeps the strip before a waiting line may replace it.
+	/// </summary>
+	const float MessageMinShowTime = 3f;
+
+	/// <summary>
+	/// Most lines kept waiting; when the list is full the oldest waiting line is dropped.
+	/// </summary>
+	const int MessageQueueLimit = 5;
+
 	// Use this for initialization
 	void Start () {
 		// Message strip across the bottom tenth with 5% side margins; the portrait sits at the
@@ -120,8 +145,13 @@
 		VersionRect = new Rect(0, 0, Screen.width*0.1f, Screen.height*0.04f);
 		PortraitR = new Rect(Screen.width - Screen.height*0.3f, Screen.height*0.4f, 
 		                         Screen.height*0.3f, Screen.height*0.6f);
+		// The counter of waiting lines sits at the right end of the message strip, the last 5%
+		// of the screen width inside it: (1728, 972, 96, 108) on 1920x1080.
+		PendingRect = new Rect(Screen.width*0.9f, Placement.y, Screen.width*0.05f, Placement.height);
 		LoadingCD = 0;
+		// A new scene starts with an empty strip and drops lines still waiting from the last one.
 		GameStat.MessageTimer = 0;
+		PendingMessages.Clear();
 		GameStat.LoadStatisics();
 		ButtonStyle.wordWrap = true;
 		WhiteTextLine.font = ButtonStyle.font;
@@ -147,6 +177,7 @@
 	void OnGUI () {
 		FullScreen = new Rect(0, 0, Screen.width, Screen.height);
 		// While a conversation runs, the message line stays hidden by holding its timer at zero.
+		// Lines requested meanwhile wait in PendingMessages and play once it ends.
 		if(GameStat.ConvState != 0){
 			GameStat.MessageTimer = 0;
 		}
@@ -169,8 +200,14 @@
 						GUI.DrawTexture (PortraitR, PortraitImg);
 					}
 						}
-				// The timer drops by Time.deltaTime at each OnGUI call, starting from the 10 set
-				// by ShowMsg.
+				// The timer drops by Time.deltaTime at each OnGUI call, starting from the
+				// MessageShowTime of 10 set when a line reaches the strip. When it runs out, or
+				// when a line waits and the current one has had MessageMinShowTime, the next
+				// waiting line takes the strip. Nothing advances during a conversation, where
+				// the timer is held at zero above.
+				if (GameStat.ConvState == 0) {
+					AdvanceMessages ();
+				}
 				if (GameStat.MessageTimer > 0) {
 					GameStat.MessageTimer -= Time.deltaTime;
 					ShowLineMessage ();
@@ -256,26 +293,76 @@
 	
 	public void ShowLineMessage () {
 		GUI.Label (Placement, GameStat.MessageLineText, WhiteTextLine);
+		// A small counter at the right end of the strip tells how many lines still wait.
+		if (PendingMessages.Count > 0) {
+			GUI.Label (PendingRect, "+" + PendingMessages.Count, SmallWhiteText);
+		}
 	}
 	
 	/// <summary>
-	/// Shows a line for 10 seconds of OnGUI time, replacing any earlier message.
+	/// Shows a line for MessageShowTime (10 seconds of OnGUI time) at once when the strip is free
+	/// and nothing waits; otherwise the line waits its turn behind the earlier ones. A line equal
+	/// to the one showing restarts its timer when nothing waits, and one equal to the last waiting
+	/// line is not queued twice. During a conversation every line waits.
 	/// </summary>
 	public static void ShowMsg (string StringM) {
-		GameStat.MessageTimer = 10;
+		if (GameStat.ConvState != 0) {
+			QueueMessage (StringM);
+		} else if (GameStat.MessageTimer <= 0 && PendingMessages.Count == 0) {
+			StartMessage (StringM);
+		} else if (GameStat.MessageTimer > 0 && StringM == GameStat.MessageLineText) {
+			if (PendingMessages.Count == 0) {
+				GameStat.MessageTimer = MessageShowTime;
+			}
+		} else {
+			QueueMessage (StringM);
+		}
+	}
+	/// <summary>
+	/// Picks the text by GameStat.Lang, 0 for English and 1 for Russian, and passes it to ShowMsg;
+	/// any other value restarts the timer of the showing line, keeps its text and queues nothing.
+	/// </summary>
+	public static void ShowMsg (string StringEng, string StringRus) {
+		if(GameStat.Lang == 0){
+			ShowMsg(StringEng);
+		} else if(GameStat.Lang == 1){
+			ShowMsg(StringRus);
+		} else {
+			GameStat.MessageTimer = MessageShowTime;
+		}
+	}
+
+	/// <summary>
+	/// Puts a line on the strip with a full MessageShowTime.
+	/// </summary>
+	static void StartMessage (string StringM) {
+		GameStat.MessageTimer = MessageShowTime;
 		GameStat.MessageLineText = StringM;
 	}
-	/// <summary>
-	/// Picks the text by GameStat.Lang, 0 for English and 1 for Russian; any other value still
-	/// restarts the timer but keeps the previous text.
-	/// </summary>
-	public static void ShowMsg (string StringEng, string StringRus) {
-		GameStat.MessageTimer = 10;
-		if(GameStat.Lang == 0){
-			GameStat.MessageLineText = StringEng;
-		}
-		if(GameStat.Lang == 1){
-			GameStat.MessageLineText = StringRus;
+
+	/// <summary>
+	/// Adds a line behind the waiting ones, unless it equals the last waiting line; when
+	/// MessageQueueLimit lines already wait, the oldest of them is dropped first.
+	/// </summary>
+	static void QueueMessage (string StringM) {
+		if (PendingMessages.Count > 0 && PendingMessages [PendingMessages.Count - 1] == StringM) {
+			return;
+		}
+		if (PendingMessages.Count >= MessageQueueLimit) {
+			PendingMessages.RemoveAt (0);
+		}
+		PendingMessages.Add (StringM);
+	}
+
+	/// <summary>
+	/// Moves the first waiting line to the strip when the strip is free, or when the showing line
+	/// has been up for MessageMinShowTime, that is when its timer is at or below 7.
+	/// </summary>
+	static void AdvanceMessages () {
+		if (PendingMessages.Count > 0 && GameStat.MessageTimer <= MessageShowTime - MessageMinShowTime) {
+			string next = PendingMessages [0];
+			PendingMessages.RemoveAt (0);
+			StartMessage (next);
 		}
 	}
 
